The application and UpdateTool checks each offer a convenience form that accepts the caller's own proxy, but the firmware checks do not. Both firmware forms always use the system default proxy. A caller behind an explicitly configured proxy, or one who needs a direct connection, has to drop down to the full method and build the OS environment by hand just to check firmware. The firmware checks, single and list, should accept a caller-supplied proxy while still filling in the environment automatically. Existing firmware calls must keep compiling and behaving exactly as they do today.

Today the two firmware extension methods take a FirmwareInformation, or an IEnumerable of them, plus an optional PrefixModelName, mode and token. They always forward with a fresh OSEnviroment and WebProxyCreater.CreateDefault(). The header comment says so openly: the firmware overloads supply both defaults. Every other check in this class comes in two flavours. One takes an IWebProxy and passes it through unchanged, null included. The other has no proxy and fills in the default. Firmware is the odd one out. Nothing about firmware makes the proxy less relevant, because the request still goes to the same server over the same kind of connection.

The workaround today is to call the fuller method on UpdateChecker directly and construct an OSEnviroment yourself. That defeats the point of this class, which exists so callers never have to think about the environment object. So I want proxy-taking firmware overloads, single and list, shaped like the application ones. They build a new OSEnviroment and forward the caller's proxy as given.

The main design question is where the proxy goes in the parameter list, since these overloads sit next to methods that already have an optional string. The obvious mirror of the application overloads would be an optional `IWebProxy proxy = null`. If I put it before PrefixModelName with a default, then a call such as `CheckUpdatesForFirmwareAsnyc(info, null)` could bind to either overload. A null literal converts to both string and IWebProxy, neither conversion is better, and the compiler would report an ambiguity on code that compiles today.

If I put proxy after PrefixModelName and give both defaults, then `CheckUpdatesForFirmwareAsnyc(info)` would match both overloads equally. That is worse.

So in the new overloads, PrefixModelName and proxy are required positional parameters, in that order, followed by the usual optional mode and token. The signature is (firminfo, string PrefixModelName, IWebProxy proxy, InspectMode mode = Normal, CancellationToken? token = null).

I check each existing call shape against this. `(info)`, `(info, "X")` and named calls like `(info, PrefixModelName: "X")` cannot satisfy the new overload, because proxy has no default. `(info, "X", InspectMode.Normal)` cannot either, because an InspectMode does not convert to IWebProxy. `(info, "X", mode, token)` has four arguments, and the new overload would read the third as the proxy, which fails the same way. So every call that compiles today still binds to the proxy-less overload.

Calls that pass a proxy in third position can only match the new overload. For `(info, null, null)`, the second null cannot be the old overload's mode, because InspectMode is a non-nullable enum. So the new overload is the only candidate. The cost is that a caller who wants a proxy must also write the prefix, usually null. I think that is acceptable for keeping old calls stable.

One more wrinkle: instance methods win over extensions when applicable. The fuller firmware method on UpdateChecker probably takes (firminfo, OSEnviroment, string, IWebProxy, mode, token). A call of the form (firminfo, string, IWebProxy, …) cannot bind to it, because a string does not convert to OSEnviroment. A literal null in the prefix position could in principle land on the instance method if that method has enough defaulted parameters. That is the same situation the existing application overloads already live with, so I don't try to defend against it here. It would still be worth checking the instance signature once.

Next, the proxy-less firmware overloads. I change them to forward to the new proxy-taking ones with WebProxyCreater.CreateDefault(), the way the proxy-less application overloads forward to their proxy-taking siblings. That gives one place per form where the environment is created for firmware, and it makes the header's description true for every check.

The forwarded call `self.CheckUpdatesForFirmwareAsnyc(firminfo, PrefixModelName, WebProxyCreater.CreateDefault(), mode, token)` has five arguments after self. The proxy-less overload itself has only four parameters after self, so it cannot recurse into itself. The only extension that fits is the new one. For the list form, the first argument is an IEnumerable<FirmwareInformation>, which cannot convert to the single FirmwareInformation overload, so it reaches the list overload.

Behaviourally the proxy-less calls stay the same. The default proxy is still built synchronously, before anything is forwarded, so an exception from CreateDefault is still thrown from the method call rather than through the task. PrefixModelName, mode and token still pass through untouched, and the result types stay FirmwareUpdateInformation and UpdateCheckResult. The one subtle difference is ordering. Before, the OSEnviroment was constructed before CreateDefault ran, as arguments are evaluated left to right. Now the proxy is built first and the environment is constructed inside the forwarded overload. The header says the environment's properties read the OS version and culture when accessed, so construction probably does no real work and the order should not matter.

A worked example. A caller holds a configured WebProxy instance P and an info object whose model needs no prefix. Today the closest extension call is `CheckUpdatesForFirmwareAsnyc(info)`, which forwards (info, new OSEnviroment(), null, default system proxy, Normal, null). P is simply unusable without going to the instance method. With the new overload, `CheckUpdatesForFirmwareAsnyc(info, null, P)` forwards (info, new OSEnviroment(), null, P, Normal, null).

A second example: `CheckUpdatesForFirmwareAsnyc(list, "ABC", null, InspectMode.Normal)` forwards the list with a new environment, prefix "ABC", a null proxy and Normal mode. That null reaches the fuller method exactly as it does for the application overloads, whatever that method makes of it. Meanwhile `CheckUpdatesForFirmwareAsnyc(list, "ABC")` keeps producing the default proxy as before.

The documentation has to follow the code. The header comment currently says the firmware overloads supply both defaults, which becomes false. I rewrite that sentence to say firmware has both forms, and the download overloads still supply only the proxy. The in-body comment of the single proxy-less overload claims "The firmware overloads have no proxy parameter", so it must go. The list overload's comment about "the same two defaults" needs the same correction. The new overloads get XML docs copied from their siblings, with a proxy param line and the same exception list. The exceptions are raised by the fuller method, so they apply equally.

For tests, a fake server would let me pin down that a proxy passed to the new firmware overloads is the one actually used for the request, and that a null proxy is forwarded rather than replaced by the default. That is the same rule as the application overloads, and the most likely thing a later refactor would break. I would also keep compile-level coverage of the old call shapes: `(info)`, `(info, null)`, `(info, "X", InspectMode.Normal)` and the list equivalents. That locks in the no-ambiguity property, which is the real risk of adding overloads next to an optional string parameter. The download tests stay untouched, because the download overloads are not part of this work.

@@ -3,9 +3,10 @@
  * methods. Overloads with a proxy parameter supply a new OSEnviroment, whose properties read the
  * OS version and current culture each time they are accessed, and pass the caller's proxy through
  * unchanged, null included. Overloads without a proxy parameter supply the system proxy from
- * WebProxyCreater.CreateDefault. The firmware overloads supply both defaults, and the download
- * overloads supply only the proxy. Every overload that takes a mode or a nullable cancellation
- * token forwards it as given.
+ * WebProxyCreater.CreateDefault. The firmware overloads come in both forms as well: the ones
+ * taking a proxy supply only the environment, and the ones without a proxy forward to them with
+ * the default proxy. The download overloads supply only the proxy. Every overload that takes a
+ * mode or a nullable cancellation token forwards it as given.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,29 @@
         /// </summary>
         /// <param name="firminfo">機種固有情報</param>
         /// <param name="PrefixModelName">機種名からDRPファイルURLへのマッピングテーブルのキー名のプレフィックス</param>
+        /// <param name="proxy">Proxy</param>
+        /// <returns>製品の機種の最新データを取得するURL</returns>
+        /// <exception cref="ArgumentNullException"><para>mDevice に null が指定された場合。</para></exception>
+        /// <exception cref="NetworkUnavailableException">通信環境に異常がある場合</exception>
+        /// <exception cref="DifferenceModelIDException">サーバに問い合わせたModelIDが取得できた製品のModelIDと異なる場合</exception>
+        /// <exception cref="IOException">設定情報を取得できなかった場合</exception>
+        public static Task<FirmwareUpdateInformation> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, FirmwareInformation firminfo,
+                                                                                    string PrefixModelName,
+                                                                                    IWebProxy proxy,
+                                                                                    InspectMode mode = InspectMode.Normal,
+                                                                                    CancellationToken? token = null)
+        {
+            // PrefixModelName and proxy have no defaults here, so calls that leave out the proxy
+            // still resolve to the proxy-less overload below. A null proxy is forwarded as null,
+            // as in the application overloads.
+            return self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, proxy, mode, token);
+        }
+
+        /// <summary>
+        /// 製品の機種の最新データを取得するURLをサーバに問合せて返却します。
+        /// </summary>
+        /// <param name="firminfo">機種固有情報</param>
+        /// <param name="PrefixModelName">機種名からDRPファイルURLへのマッピングテーブルのキー名のプレフィックス</param>
         /// <returns>製品の機種の最新データを取得するURL</returns>
         /// <exception cref="ArgumentNullException"><para>mDevice に null が指定された場合。</para></exception>
         /// <exception cref="NetworkUnavailableException">通信環境に異常がある場合</exception>
@@ -142,10 +166,32 @@
                                                                                     InspectMode mode = InspectMode.Normal,
                                                                                     CancellationToken? token = null)
         {
-            // The firmware overloads have no proxy parameter: both a new OSEnviroment and the
-            // default proxy are supplied. PrefixModelName passes through unchanged and is null by
+            // Supplies the default proxy and forwards to the proxy-taking overload above, which
+            // supplies the environment. PrefixModelName passes through unchanged and is null by
             // default.
-            return self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
+            return self.CheckUpdatesForFirmwareAsnyc(firminfo, PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
+        }
+
+        /// <summary>
+        /// 製品の機種の最新データを取得するURLをサーバに問合せて返却します。
+        /// </summary>
+        /// <param name="firminfo">機種固有情報</param>
+        /// <param name="PrefixModelName">機種名からDRPファイルURLへのマッピングテーブルのキー名のプレフィックス</param>
+        /// <param name="proxy">Proxy</param>
+        /// <returns>製品の機種の最新データを取得するURL</returns>
+        /// <exception cref="ArgumentNullException"><para>mDevice に null が指定された場合。</para></exception>
+        /// <exception cref="NetworkUnavailableException">通信環境に異常がある場合</exception>
+        /// <exception cref="DifferenceModelIDException">サーバに問い合わせたModelIDが取得できた製品のModelIDと異なる場合</exception>
+        /// <exception cref="IOException">設定情報を取得できなかった場合</exception>
+        public static Task<UpdateCheckResult> CheckUpdatesForFirmwareAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firminfo,
+                                                                             string PrefixModelName,
+                                                                             IWebProxy proxy,
+                                                                             InspectMode mode = InspectMode.Normal,
+                                                                             CancellationToken? token = null)
+        {
+            // List form of the proxy-taking firmware check. Only the environment is supplied; the
+            // proxy, null included, is forwarded as given.
+            return self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, proxy, mode, token);
         }
 
         /// <summary>
@@ -163,9 +209,10 @@
                                                                              InspectMode mode = InspectMode.Normal,
                                                                              CancellationToken? token =null)
         {
-            // List form of the firmware check with the same two defaults. It returns an
-            // UpdateCheckResult rather than one FirmwareUpdateInformation.
-            return self.CheckUpdatesForFirmwareAsnyc(firminfo, new OSEnviroment(), PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
+            // List form of the proxy-less firmware check: supplies the default proxy and forwards
+            // to the list overload above. It returns an UpdateCheckResult rather than one
+            // FirmwareUpdateInformation.
+            return self.CheckUpdatesForFirmwareAsnyc(firminfo, PrefixModelName, WebProxyCreater.CreateDefault(), mode, token);
         }
 
         /// <summary>
